The rule tests mostly pin down one side of each rule and leave the other side open. The missing-attachment check is never answered No and is never tried with a file attached. Compression is only tested when it fails. The subject-marker, same-file-name, ribbon-culture and MD5 checks each rest on one or two inputs, and the send queue is only tested through Clear. I want each rule covered from both sides and at its edges: the refusing answers, the success paths, bare and misplaced markers, empty inputs and further cultures. A regression in the untested half of a rule should fail a test.

The test class covers the rules the send jobs depend on, but most tests check only the convenient half of a rule. I want to strengthen those tests without loosening any existing assertion. Every current check stays in place, and each part gets the cases that would catch a regression in the half nobody checks today.

Start with IsFirstMail. The theory has four rows: two subjects that begin with a marker followed by text, a plain subject, and null. The summary says the rule is about subjects starting with a marker, yet no row tests a marker standing alone, a marker in the middle of a subject, or an empty subject. If the check were ever loosened to a "contains" test, "Report [Password]" would start returning false and nothing would notice. If it required text after the marker, the bare "[Password]" would start returning true. I am adding the bare forms of both markers as false, "Report [Password]" as true because the marker is not at the start, and the empty string as true next to null. The summary needs rewording so it lists the bare marker and the late marker. Under the present rule the inputs "[Password]" and "Report [Password]" give false and true. The new rows pin down exactly that.

CheckForgettingAttachFile has two scenarios. A reply subject passes silently with "No" queued. A body containing the attachment keyword, answered "Yes", asks once and returns true. The answer that matters most is never tested: a user answering No to the question should stop the send. Without that row, a method that ignored the answer and always returned true would pass. I am adding the same mail with "No" queued, expecting false and exactly one dialog. I am also adding the two ways the question should not appear. One is a mail that mentions the attachment and does carry a file; the Mail helper can give it one by name because it builds attachments from names alone. The other is a body that never uses the keyword. Both should return true with an empty Seen list. I queue "No" in both so that an unexpected prompt would also turn the result false and fail the test from two directions.

CheckFileName is tested with two distinct names, and with a repeat separated from its twin by another name. Two edge inputs are missing. A mail with no attachments at all must return null, so that a sender with nothing attached is not blocked. Two identical names side by side must also be caught, which guards against an implementation that only compares a name with the one two places away, or one that sorts and compares badly. I am writing both as further assertions in the same test and widening the comment so it describes all four situations.

The compression test only covers a missing source folder. That shows the error message, but nothing shows that a real folder produces a zip and a password. I am adding a success test next to the failure one. It creates a folder under Host.Files with one small file and compresses it with PasswordType.Random and the same null fourth argument the failure case passes. It then asserts a true result, an existing file at the reported path, a non-empty password and no dialogs. To confirm the output is really a zip and not just some file, it reads the first two bytes and expects 'P' and 'K', the start of the zip local header. Encrypted zips keep that plain header, so the check holds whether or not the archive is password protected. I am keeping "OK" queued in the Dialogs scope so that if a message does appear, the test fails on the Seen assertion instead of hanging.

I considered building the success folder with the NewFile helper that the mail tests use. That helper probably places files wherever the mail tests need them, and I don't want this test to depend on where. Creating the folder directly under Host.Files with Directory.CreateDirectory and File.WriteAllText makes the source obvious and uses only calls already in the class.

The send queue is only exercised through Clear, which disposes everything queued and leaves the queue empty. Its main job, handing forms back in the order they were queued, is untested, and so is a Clear on an empty queue. I am adding a test that enqueues two FormWaitWithTelop instances and dequeues them. It expects the same objects back in order, still undisposed, since dequeuing is handing a form over and not throwing it away. Then it calls Clear on the now-empty queue and checks that Dequeue still throws InvalidOperationException, as the existing test expects for an empty queue. Because this test takes the forms out itself, it disposes them in a finally block, so a failed assertion does not leave live windows behind for later tests on the shared host.

The ribbon test pins one culture, fr-FR, and checks that the XML still contains the About handler. One culture proves little about a fallback. A broken lookup could return the right answer for one culture by accident, and the invariant culture, whose name is empty, is the case most likely to take a different branch. I am turning the fact into a theory over fr-FR, de-DE and the invariant culture while keeping the test's name. The body builds the CultureInfo from the parameter and still restores the original culture in the finally block. The comment now says the rule holds for these cultures, the invariant one included.

The MD5 test is a single fact on "abc". I am turning it into a theory and adding the empty string, "a", and the well-known pangram, with their standard digests. The empty input is the one most likely to break in a hand-rolled helper, and the longer input goes beyond short text, though it still fits in one block. I am leaving non-ASCII input out on purpose. Its digest depends on the text encoding GetMD5 picks, and a test should not encode a guess about that.

I also thought about the date check, the send-time control and the ad footer. In each case the behaviour at the new edges, such as a past date, a timing of zero, or a footer added twice, is not settled by anything the existing tests or their comments promise. A test there would encode a guess instead of a rule, so I am leaving them alone.

No production code changes, and no helper outside the class is needed. Every call is already made the same way somewhere in the class: Dialogs and its Seen list, the Mail builder, Host.Run and Host.Files, the SerializeProcess Enqueue, Dequeue and Clear, CompressSingleFolder with the same arguments, Ribbon.GetCustomUI and HashCode.GetMD5. The only standard-library additions are string.IsNullOrEmpty, File.OpenRead, Stream.ReadByte and Directory.CreateDirectory, which already appears in the class, all under namespaces that are already imported.

Two comparisons need care with types. Stream.ReadByte returns an int, so the expected header bytes are written as (int)'P' and (int)'K'. That makes the generic Assert.Equal compare ints and avoids any doubt about overload choice. Dequeue's return type is whatever the queue holds, so Assert.Same compares references and works whatever that element type is.

Taken together, each rule is now tested where it refuses as well as where it allows, and at its empty or bare edge. A regression in any of those halves now fails a named test instead of slipping through.

@@ -30,13 +30,17 @@
         };
 
         /// <summary>
-        /// Subjects starting with one of the add-in's markers are not first mails, while a plain
-        /// subject or a null one is.
+        /// Subjects starting with one of the add-in's markers, even a bare marker, are not first
+        /// mails, while a plain subject, one whose marker comes later, an empty one or a null one is.
         /// </summary>
         [Theory]
         [InlineData("[Password] Report", false)]
         [InlineData("[Split files] Report", false)]
+        [InlineData("[Password]", false)]
+        [InlineData("[Split files]", false)]
         [InlineData("Report", true)]
+        [InlineData("Report [Password]", true)]
+        [InlineData("", true)]
         [InlineData(null, true)]
         public void SendProvieder_IsFirstMail(string subject, bool expected) =>
             Assert.Equal(expected, SendProvieder.IsFirstMail(subject));
@@ -56,16 +60,38 @@
                 Assert.True(SendProvieder.CheckForgettingAttachFile(Mail("Report", "資料を添付します")));
                 Assert.Single(dialogs.Seen);
             }
+            using (var dialogs = new Dialogs("No"))
+            {
+                // The same question answered No stops the send.
+                Assert.False(SendProvieder.CheckForgettingAttachFile(Mail("Report", "資料を添付します")));
+                Assert.Single(dialogs.Seen);
+            }
+            using (var dialogs = new Dialogs("No"))
+            {
+                // With a file attached there is nothing to forget, so no question is asked.
+                Assert.True(SendProvieder.CheckForgettingAttachFile(Mail("Report", "資料を添付します", "a.txt")));
+                Assert.Empty(dialogs.Seen);
+            }
+            using (var dialogs = new Dialogs("No"))
+            {
+                // A body that never mentions an attachment asks nothing either.
+                Assert.True(SendProvieder.CheckForgettingAttachFile(Mail("Report", "Hello")));
+                Assert.Empty(dialogs.Seen);
+            }
         });
 
         [Fact]
         public void SendProvieder_CheckFileName()
         {
-            // CheckFileName returns null when every name differs, and otherwise the same-file
-            // message, as when the third name repeats the first.
+            // CheckFileName returns null when every name differs or there are no names at all,
+            // and otherwise the same-file message, whether the repeat is two places away or
+            // right next to its twin.
             Assert.Null(SendProvieder.CheckFileName(Mail("Report", "", "a.txt", "b.txt")));
+            Assert.Null(SendProvieder.CheckFileName(Mail("Report", "")));
             Assert.Equal(Properties.Resources.SendEventHandler_MessageBoxBodyNotSupportSameFile,
                 SendProvieder.CheckFileName(Mail("Report", "", "a.txt", "b.txt", "a.txt")));
+            Assert.Equal(Properties.Resources.SendEventHandler_MessageBoxBodyNotSupportSameFile,
+                SendProvieder.CheckFileName(Mail("Report", "", "a.txt", "a.txt")));
         }
 
         [Fact]
@@ -205,6 +231,34 @@
         });
 
         [Fact]
+        public void SerializeProcess_DequeuesInOrderAndClearsWhenEmpty() => Host.Run(outlook =>
+        {
+            var first = new FormWaitWithTelop("first");
+            var second = new FormWaitWithTelop("second");
+            try
+            {
+                SendEventHandler.SerializeProcess.Enqueue(first);
+                SendEventHandler.SerializeProcess.Enqueue(second);
+
+                // Forms come back in the order they were queued, and taking them out does not
+                // dispose them.
+                Assert.Same(first, SendEventHandler.SerializeProcess.Dequeue());
+                Assert.Same(second, SendEventHandler.SerializeProcess.Dequeue());
+                Assert.False(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+
+                // Clearing a queue that is already empty is harmless and leaves it empty.
+                SendEventHandler.SerializeProcess.Clear();
+                Assert.Throws<InvalidOperationException>(() => SendEventHandler.SerializeProcess.Dequeue());
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
+            }
+        });
+
+        [Fact]
         public void CompressProvider_FailureShowsItsMessage() => Host.Run(outlook =>
         {
             using (var dialogs = new Dialogs("OK"))
@@ -219,13 +273,43 @@
         });
 
         [Fact]
-        public void Ribbon_GetCustomUIFallsBackToTheDefault()
+        public void CompressProvider_SuccessWritesAZipAndAPassword() => Host.Run(outlook =>
+        {
+            string source = Path.Combine(Host.Files, "source");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "a.txt"), "first");
+
+            using (var dialogs = new Dialogs("OK"))
+            {
+                // An existing folder compresses without any message, giving a zip at the
+                // reported path and a random password that is not empty.
+                Assert.True(CompressProvider.CompressSingleFolder(source, Host.Files,
+                    SendProvieder.PasswordType.Random, null, out string zip, out string password));
+                Assert.True(File.Exists(zip));
+                Assert.False(string.IsNullOrEmpty(password));
+                Assert.Empty(dialogs.Seen);
+
+                // The file really is a zip: it opens with the "PK" of a local file header.
+                using (var stream = File.OpenRead(zip))
+                {
+                    Assert.Equal((int)'P', stream.ReadByte());
+                    Assert.Equal((int)'K', stream.ReadByte());
+                }
+            }
+        });
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void Ribbon_GetCustomUIFallsBackToTheDefault(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // An unusual UI culture still yields ribbon XML wired to the About handler.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                // Unusual UI cultures, the invariant one included, still yield ribbon XML wired
+                // to the About handler.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
                 Assert.Contains("onAction=\"btnAbout_Click\"", new Ribbon().GetCustomUI("Microsoft.Outlook.Explorer"));
             }
             finally
@@ -235,9 +319,16 @@
             }
         }
 
-        [Fact]
-        public void HashCode_GetMD5() =>
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashCode.GetMD5("abc"));
+        /// <summary>
+        /// GetMD5 gives the standard lowercase hex digest, for empty, short and longer text alike.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void HashCode_GetMD5(string text, string expected) =>
+            Assert.Equal(expected, HashCode.GetMD5(text));
 
         [Fact]
         public void ComReleaser_ReleasesComObjectsAndPassesOthers() => Host.Run(outlook =>
